Limited packages appear in a shop tab wherever the package list happens to place them, so a limited offer can sit below everything else. Add an opt-in setting on the scroll view that puts limited packages at the top of the tab. Views that don't opt in must keep today's order.

AddChild takes the list from GetPackageShopList and walks it by index, considering each package whose mTap equals mCurTab. Nothing between fetching the list and the loop looks at order, so rows follow the order the manager returns. The only thing a scene can choose on this view is mCurTab. If a tab's limited offer is last in the data, it is considered last, and the player probably has to scroll to find it.

I want a public bool beside mCurTab, mLimitedFirst, defaulting to false, so it can be set in the inspector like the tab. When it is on, I build a second list before the loop: LIMITED packages first, then the rest. Sorting the fetched list in place would be shorter, but that list belongs to PackageMananger and other screens probably read it, so reordering it could leak out of this view. List.Sort is also not stable, and would shuffle packages that compare equal. Two FindAll passes keep the relative order inside each half. Running the loop twice, once per half, would also work, but it would complicate the loop for no gain.

Take a list, all in the current tab, of A (another type), B (LIMITED), C (another type), D (LIMITED). Today the loop considers A, B, C, D. With the setting on it considers B, D, A, C; with it off, still A, B, C, D. A list with no limited packages gives the same sequence either way.

Only the order in which packages are considered changes. Each package is still visited once, and the tab comparison still applies, so a limited package from another tab does not slip in. PackageShop sets mCurTab and calls ReLoadData(false), and needs no change. A test should pin down the B, D, A, C order, the untouched order with the default, and that the manager's own list is the same after AddChild runs.

@@ -14,9 +14,23 @@
 
     public PackageSet.ePackageTapCategory mCurTab;
 
+    // When set, limited packages are listed above all other packages of the tab. Off by default,
+    // which keeps the order of the package shop list.
+    public bool mLimitedFirst = false;
+
     public override void AddChild()
     {
         List<PackageSet> list = Singleton<PackageMananger>.Instance.GetPackageShopList();
+        if (mLimitedFirst)
+        {
+            // Reorder a copy, since the list belongs to the manager. Limited packages and the
+            // remaining ones each keep their relative order.
+            List<PackageSet> orderedList = new List<PackageSet>(list.Count);
+            orderedList.AddRange(list.FindAll(package => package.mType == PackageSet.ePackageType.LIMITED));
+            orderedList.AddRange(list.FindAll(package => package.mType != PackageSet.ePackageType.LIMITED));
+            list = orderedList;
+        }
+
         for (int index = 0; index < list.Count; index++)
         {
             if(mCurTab == list[index].mTap)
